The wheat growth step of the tutorial tells the player about the wheat even when nothing has grown. If the block at the stored position is no longer wheat when growth is triggered, no block is changed, yet the step still puts up its message as if it had worked. That misleads a new player, who then looks for a crop that is not there. The message should appear only when wheat really was grown. Without wheat the step must still finish by itself, after the same wait of just over two seconds, and the normal case should behave exactly as it does now.

The step has two halves. `GrowUp` looks at the block at the stored position and, if it is `BlockType.Wheat`, sets its metadata to 4 and marks the chunk for update. `CheckComplete` then notices `isGrowedUp`, shows `description` as a message and starts a timer. The trouble is in what passes between them: `isGrowedUp` is set after the `if`, so it is true whether or not the wheat branch ran. `CheckComplete` has nothing else to go on, and it shows the message in both cases.

The comment above that assignment explains why the flag is unconditional: the step has to move on even when the block is not wheat. That reason is sound and I want to keep it. What is wrong is that one flag answers two questions, whether the growth moment has passed and whether any wheat actually grew. The description is created from the `tutorial_wheat_growth` string, so it probably speaks of grown wheat, though I should check the wording; either way it belongs to an event that has not taken place when the block is something else.

The tempting one-line fix is to move `isGrowedUp = true` inside the wheat branch. That removes the false message but strands the player: `CheckComplete` would never get past its first condition, the return value would stay false, and the step would wait for good after `Enter` has switched `isInteractable` off. The manager simply casts the current step and calls `GrowUp`, and I have no reason to think it would call a second time. A silent dead end is worse than a wrong message, so `isGrowedUp` stays unconditional.

Instead I record the result separately. `hasWheatGrown` is set in the wheat branch, right beside the metadata write, so it is true exactly when that write was made. Asking the chunk again from `CheckComplete` would also be possible, but it would repeat the lookup and answer a slightly different question, namely what is there now and not what `GrowUp` did.

Next comes the timer. Today `isMessageShown` also means that the wait has begun, because the return expression depends on it and the same block sets `timeFlag`. If the message can be skipped, that double meaning breaks: with no message the flag stays false and the step hangs again. So I give the wait its own flag, `isHoldStarted`, which guards the block and takes part in the return expression, while `isMessageShown` goes back to meaning only what its name says. I considered completing at once when there is no message, but the wait also paces the move to the next step, and the black mask tween may still be running then. Keeping the same wait changes less.

`OnComplete` has to follow. It calls `ShowOver` on `messageEntry` without any condition, which is safe today only because completion implies that a message was shown. After the change a step can complete without one, and `messageEntry` would be null on a first run, or left over from an earlier run if the same object is entered again. Testing `isMessageShown` covers both, since `Enter` clears it each time. A null test on the entry would miss the leftover case. Writing the stored position back to `WheatPos` stays unconditional, as later steps may rely on it.

Take a run in which the first check after `GrowUp` happens at time 100 and the block is not wheat. Under the present lines that check shows the message and stores 100; the check at 102 gives false because the comparison is strict, and the one at 102.5 gives true. Under the new lines no message appears, 100 is still stored, 102 is still false and 102.5 is still true, and `OnComplete` leaves the message entry alone. With wheat in place, both versions show the message at 100 and complete at 102.5, and `ShowOver` is called as before.

Both new flags have to be cleared in `Enter` with the existing ones. If `isHoldStarted` survived a previous run, the step would complete against an old `timeFlag` before anything grew; if `hasWheatGrown` survived, a second run without wheat would announce the first run's growth. The class comment and the inline comment on the strict comparison also describe the message as certain, so they need new wording.

A test should pin down four things: with wheat, the message is shown once and closed on completion; without wheat, no message is shown and nothing throws in `OnComplete`; in both cases the check is false at exactly 2 seconds and true after that; and entering the step again after a successful run, this time without wheat, shows nothing. The signatures of the constructor and of `GrowUp` do not change, so the code that builds the step and the manager that triggers it need no changes.

@@ -1,9 +1,10 @@
 /*
  * Waits for the wheat at TutorialManager.WheatPos to grow. Enter stores that position, starts the
- * black mask tween, locks input and clears both flags. GrowUp sets the wheat block's metadata to 4
- * and marks its chunk for update; the next CheckComplete shows the message once and completes once
- * more than 2 seconds have passed. OnComplete closes the message and writes the stored position
- * back.
+ * black mask tween, locks input and clears the flags. If the block there is wheat, GrowUp sets its
+ * metadata to 4 and marks its chunk for update. The next CheckComplete starts a hold and shows the
+ * message once, but only when wheat did grow; with or without the message, the step completes once
+ * more than 2 seconds have passed. OnComplete closes the message if it was shown and writes the
+ * stored position back.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     float timeFlag;
     bool isGrowedUp;
+    // True only when GrowUp found wheat and set its metadata.
+    bool hasWheatGrown;
+    // Set by the first check after GrowUp, whether or not there is a message to show.
+    bool isHoldStarted;
     bool isMessageShown;
     Vector3i wheatPos;
 
@@ -23,15 +28,20 @@
 
     public override bool CheckComplete()
     {
-        if (isGrowedUp && !isMessageShown)
+        if (isGrowedUp && !isHoldStarted)
         {
-            messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(this.description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
-            isMessageShown = true;
+            // Without wheat there is no growth to announce, but the step is held just as long.
+            if (hasWheatGrown)
+            {
+                messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(this.description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+                isMessageShown = true;
+            }
+            isHoldStarted = true;
             timeFlag = MonoInstance<TimeManager>.instance.time;
         }
 
-        // The comparison is strict, so exactly 2 s after the message is still false.
-        return isMessageShown && MonoInstance<TimeManager>.instance.time - timeFlag > 2f;
+        // The comparison is strict, so exactly 2 s after the hold starts is still false.
+        return isHoldStarted && MonoInstance<TimeManager>.instance.time - timeFlag > 2f;
     }
     
     public override void Enter()
@@ -45,6 +55,8 @@
         MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
 
         isGrowedUp = false;
+        hasWheatGrown = false;
+        isHoldStarted = false;
         isMessageShown = false;
     }
 
@@ -63,16 +75,22 @@
         if (chunk.GetBlockType(x, y, z) == BlockType.Wheat)
         {
             chunk.SetBlockMetaData(x, y, z, 4);
+            hasWheatGrown = true;
             chunk.markedUpdate = true;
             chunk.isBlockDirty = true;
         }
-        // The flag is set even when the block is not wheat, so the step still moves on.
+        // This flag is set even when the block is not wheat, so the step still moves on;
+        // hasWheatGrown decides whether the message is shown.
         isGrowedUp = true;
     }
 
     public override void OnComplete()
     {
-        this.messageEntry.ShowOver();
+        // The step can complete without a message when there was no wheat to grow.
+        if (isMessageShown)
+        {
+            this.messageEntry.ShowOver();
+        }
         MonoInstance<TutorialManager>.instance.WheatPos = wheatPos;
     }
 }
